Loading saved achievement progress only works when the save holds exactly one entry per current achievement. A save from a build with fewer achievements, or a load where nothing was saved, leaves arrays too short, and the first query or submission for a missing id fails. If an achievement's target is lowered after a player has already made progress, that entry stays locked and its progress reads above 1 until the next submission. Loading should accept saves of any length, start missing entries fresh, drop extra ones, and unlock entries whose saved progress already meets the current target.

Today `Load` assigns whatever `PlayerPrefsX.GetIntArray` and `GetBoolArray` return straight to `currentValueList`, `isUnlockedList` and `isClaimedList`. Nothing checks that these arrays have `TotalAchievements` entries. Every other member assumes they do. `GetUnlockedCount` and `HasUnclaimed` loop from 0 to `TotalAchievements - 1`, and `Submit`, `IsUnlocked`, `IsClaimed` and `GetProgress` index by id with no bound check.

So the state is only valid if the save was written by a build with the same `TotalAchievements`. Say the constant was 20 when the player last saved and is 24 now. `Data` calls `Achievement.Submit(22, Achievement.Type.Max, gold)`. Under the present code `Submit` first calls `IsUnlocked(22)`, which reads `isUnlockedList[22]` on a 20-element array and throws. `GetUnlockedCount` throws too, once its loop reaches i = 20. Adding achievements to the XML and bumping the constant is the normal way this class grows, so this is the most likely way to break an existing player's game.

The second case is a load with nothing saved. I expect `PlayerPrefsX` hands back an empty array for a missing key. It might return null, which I treat the same way. Either way every later access fails. `Data` probably calls `New` for a fresh game and `Load` otherwise, but the class should not rely on that being exactly right.

The third case is quieter. Say a target in the XML is lowered from 15 to 10, and a player has 12 saved on a locked entry. `Submit` only unlocks inside a submission. Until the next one, `GetProgress` returns 12 / 10 = 1.2, which contradicts the comment that only unlocked entries report 1. Meanwhile the reward is neither claimable nor counted by `GetUnlockedCount`. The next Sum or Max submission does unlock it, because the `>=` check runs after the update, but nothing guarantees that submission ever comes.

My approach is to keep the stored format exactly as it is: the same three keys and the same array types. The fix happens when reading. `Load` reads the three saved arrays into locals and calls `New()` to build correctly sized, zeroed arrays. It then copies the overlapping prefix of each saved array into the matching fresh one. Entries the save does not cover start as `New` leaves them, at 0, locked and unclaimed. Entries past `TotalAchievements` are dropped, and the next `Save` writes arrays of the right length, so the save heals itself.

A single generic `CopySaved<T>` covers both the int and the bool arrays with `Array.Copy` and `Math.Min`. `System` is already imported, so no new import is needed. Each array is copied on its own terms, so a save where the three arrays have different lengths still loads every element that exists.

I considered resizing with `Array.Resize` on the loaded arrays instead of going through `New`. That would repeat the default values that `New` already owns. Reusing `New` keeps "what a fresh entry looks like" in one place.

I also considered adding a stored version or count key so the loader knows which build wrote the save. That would change what is persisted, and saved data may depend on the current layout. The array lengths already carry all the information I need, so I do not add a key.

For lowered targets, `Load` runs a pass after copying. Every entry that is not unlocked but whose `currentValueList[i] >= valueList[i]` gets unlocked. The comparison is the same `>=` that `Submit` uses, so a loaded save ends up where one more submission would have put it.

This pass must not raise `onUnlock` or `onUnlockedCountChange`. Loading is not an achievement event, and handlers that show an unlock popup would fire for old progress, probably before the UI that listens is even up. So I split the flag-setting out of `Unlock` into a private `MarkUnlocked`. It sets the unlocked flag and clears the claim flag, which keeps the reward available to `Claim` and `ClaimAll`. `Unlock` calls it and then raises both events in the same order as now, so handlers still see the new count. The load pass calls `MarkUnlocked` directly. The event doc comment gains a sentence saying entries unlocked by `Load` raise neither event, and the header comment describes the fitting.

The load pass needs `valueList`, which `LoadData` fills. `Loader` calls `LoadData` and `Data` calls `Load`, and the loader very likely runs first, but I have not confirmed the order. If `valueList` is still null, the pass simply returns. The arrays are still correctly sized, and the next `Submit` to such an entry unlocks it as it does today. I document that `LoadData` should run first.

The reverse case is a raised target. An entry that is already unlocked stays unlocked with its saved claim flag, because `IsUnlocked` short-circuits `GetProgress` to 1 and a player should not lose an achievement or be paid twice. A claim flag on a locked entry is left alone. `HasUnclaimed` and `ClaimAll` only look at unlocked entries, and `MarkUnlocked` clears the flag when the entry does unlock, so it is harmless.

One edge case is a target of 0 or less in the XML. Such an entry counts as reached at load, since 0 >= 0, whereas today it only unlocks on the first submission. All targets are probably positive, but that is worth checking in the XML.

Tests should cover four things. First, a saved int array of length 20 with bool arrays of length 20 should load so that `IsUnlocked(22)` is false, `GetProgress(22)` is 0, and `Submit(22, Max, gold)` works. Second, empty saved arrays should give `GetUnlockedCount()` of 0. Third, saved arrays longer than 24 should load with the first 24 values intact. Fourth, for a saved value at or above the current target on a locked entry, after `Load` the entry should be unlocked, `GetProgress` should return 1, `HasUnclaimed()` should be true, and no `onUnlock` handler should have been called. A matching save should load to exactly the same values as before, so existing expectations such as `GetProgress(3)` being 0.8 still hold.

@@ -4,7 +4,9 @@
  * and New or Load must create the progress arrays before Submit, Claim or any query runs. Gameplay
  * code reports events through Submit, which accumulates progress, unlocks an entry once its target
  * is reached and raises the two events. Claim later pays the reward into Data's gems, and Save and
- * Load persist only the progress, unlock and claim arrays.
+ * Load persist only the progress, unlock and claim arrays. Load fits those arrays to
+ * TotalAchievements whatever length was saved, and unlocks, without raising events, every entry
+ * whose saved progress already meets its current target.
  */
 using UnityEngine;
 using System.Xml.Linq;
@@ -33,7 +35,8 @@
 
 	/// <summary>
 	/// onUnlockedCountChange receives the new total of unlocked entries; onUnlock receives the id
-	/// that was just unlocked.
+	/// that was just unlocked. Neither fires for entries that Load unlocks while fitting saved
+	/// progress to the current targets.
 	/// </summary>
 	public static event Action<int> onUnlockedCountChange, onUnlock;
 
@@ -79,11 +82,54 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restores progress written by Save. The saved arrays may be shorter than TotalAchievements
+	/// when they come from a build with fewer entries, or empty when nothing was saved; missing
+	/// entries start as New leaves them and entries past the end are dropped. Run LoadData first so
+	/// that locked entries whose saved progress already meets the current target are unlocked.
+	/// </summary>
 	public static void Load()
 	{
-		currentValueList = PlayerPrefsX.GetIntArray("achievement_current_value");
-		isUnlockedList = PlayerPrefsX.GetBoolArray("achievement_is_unlocked");
-		isClaimedList = PlayerPrefsX.GetBoolArray("achievement_is_claimed");
+		int[] savedValueList = PlayerPrefsX.GetIntArray("achievement_current_value");
+		bool[] savedUnlockedList = PlayerPrefsX.GetBoolArray("achievement_is_unlocked");
+		bool[] savedClaimedList = PlayerPrefsX.GetBoolArray("achievement_is_claimed");
+
+		New();
+		CopySaved(savedValueList, currentValueList);
+		CopySaved(savedUnlockedList, isUnlockedList);
+		CopySaved(savedClaimedList, isClaimedList);
+
+		UnlockReached();
+	}
+
+	private static void CopySaved<T>(T[] saved, T[] target)
+	{
+		// A missing key is treated like an empty array, so target keeps the values New gave it.
+		if (saved == null)
+		{
+			return;
+		}
+		Array.Copy(saved, target, Math.Min(saved.Length, target.Length));
+	}
+
+	private static void UnlockReached()
+	{
+		// Without the targets from LoadData nothing can be compared; the next Submit to such an
+		// entry still unlocks it once its progress meets the target.
+		if (valueList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < TotalAchievements; i++)
+		{
+			// A lowered target can leave a locked entry at or past it. Unlocking here uses the same
+			// comparison as Submit, keeps GetProgress at 1 and makes the reward claimable, but raises
+			// no events because loading is not a new unlock.
+			if (!isUnlockedList[i] && currentValueList[i] >= valueList[i])
+			{
+				MarkUnlocked(i);
+			}
+		}
 	}
 
 	public static void Save()
@@ -95,20 +141,25 @@
 
 	private static void Unlock(int id)
 	{
+		// Both events fire after the flags are set, so handlers already see the new count.
+		MarkUnlocked(id);
+		if (onUnlockedCountChange != null)
+		{
+			onUnlockedCountChange(GetUnlockedCount());
+		}
+		if (onUnlock != null)
+		{
+			onUnlock(id);
+		}
+	}
+	
+	private static void MarkUnlocked(int id)
+	{
 		isUnlockedList[id] = true;
-		// Clearing the claim flag makes the reward available to Claim and ClaimAll. Both events
-		// fire after the flags are set, so handlers already see the new count.
+		// Clearing the claim flag makes the reward available to Claim and ClaimAll.
 		isClaimedList[id] = false;
-		if (onUnlockedCountChange != null)
-		{
-			onUnlockedCountChange(GetUnlockedCount());
-		}
-		if (onUnlock != null)
-		{
-			onUnlock(id);
-		}
-	}
-	
+	}
+
 	public static void Claim(int id)
 	{
 		isClaimedList[id] = true;
